The "Spiel zusammenführen" dialog can merge the wrong game when two games share the same title. It turns the chosen entry back into a game by its title, so it may pick the first game with that name, which can be the game being edited itself. The merge must always use exactly the game the user selected, whatever the titles are.

The constructor fills the combo box by walking Games.GameList in order and skipping only the entry at _Index. When the user clicks Zusammenführen, buttonMerge_Click takes the selected item's text and passes it to Games.GetIndexOfGameListByGameTitle. That helper probably returns the first game with a matching title. The result goes to Games.MergeGames as the second argument. This is only correct when titles are unique, and nothing in the dialog guarantees that. The combo box shows duplicates without complaint, because the loop adds every title except the one at _Index.

Take the list ["A", "X", "X"] with _Index 1. The combo box holds "A" and "X", and that "X" is game 2. Today, choosing it looks up "X", gets 1, and calls MergeGames(1, 1), which merges the game into itself. Going by the hint text, the second game is then deleted. With _Index 2 instead, the same lookup finds game 1, which happens to be right. So the outcome depends on which of the two same-named games the dialog was opened for.

The combo box already holds everything needed to find the right game. Its order matches the list with exactly one position removed, so a combo position below _Index is the same list index, and any position at or past _Index is one higher. Mapping SelectedIndex back this way always lands on the game the user picked and can never give _Index. It also takes only two lines. I considered keeping a parallel array of list indices filled in the constructor. That is heavier and duplicates information the skip rule already encodes. Making the titles unique for display would change what users and existing dialog tests see, and the task does not need it.

The existing comment in the click handler already explains the offset with the _Index 1 example. I am rewriting it so it says why the title lookup is gone. I am also extending the constructor comment to state that the combo box keeps list order and leaves out only _Index, because the click handler now depends on that. The null check on SelectedItem stays in front, so SelectedIndex is never -1 when the mapping runs. The DropDownList style means the user cannot type a title that isn't in the list. With unique titles the result is the same as before, so callers that open the dialog with _SelectedGameIndex and tests that answer it by choosing a title behave as they do now.

A test should cover the duplicate case. Build ["A", "X", "X"], open the dialog for index 1 and choose "X". MergeGames must receive (1, 2), not (1, 1). A second case should open the dialog for index 2 and choose item 0, checking that it maps to (2, 0) below the skipped position.

@@ -44,7 +44,9 @@
 			_Index = index;
 
 			// The index is used on the list directly, so it must be in range when the dialog is
-			// built.
+			// built. The combo box keeps the list order and leaves out only _Index, so a combo
+			// position maps back to a list position without relying on titles, which need not be
+			// unique.
 			labelGameTitle.Text = Games.GameList[_Index].Title;
 			for (int i = 0; i < Games.GameList.Count; i++)
 			{
@@ -67,8 +69,11 @@
 				}
 
 				// Combo positions differ from list positions once past the skipped game (with
-				// _Index 1, item 1 is game 2), hence the lookup by title.
-				int otherIndex = Games.GetIndexOfGameListByGameTitle(comboBoxOtherGame.SelectedItem.ToString());
+				// _Index 1, item 1 is game 2), so positions at or after _Index shift up by one.
+				// A lookup by title is not used: with duplicate titles it finds the first game
+				// carrying that title, which can be _Index itself or another game than the chosen one.
+				int otherIndex = comboBoxOtherGame.SelectedIndex;
+				if (otherIndex >= _Index) otherIndex++;
 				Games.MergeGames(_Index, otherIndex);
 				// Not reached if MergeGames throws, so the dialog then stays open.
 				DialogResult = DialogResult.OK;
